Imports from large databases, or from slow views behind the select statement, can run longer than the OLE DB command's default timeout, and the import then fails. A saved source has no way to allow a longer wait. Users should be able to give the select's time limit in seconds in the saved connection string. An invalid value should be reported clearly. Sources that do not set it should behave exactly as today.

ExecuteDataset creates the connection and adapter from OleDbFactory, and the command from the connection. It copies the saved connection string and select statement onto them and fills a DataSet. It never touches the command's CommandTimeout, so every select runs under the provider's default, which is probably 30 seconds for an OLE DB command. A select that joins users to companies over a large table, or reads from a heavy view, can take longer than that, and nothing in the saved configuration can raise the limit. The practitioner details loader calls the same ExecuteDataset, so it has the same limit.

I don't want to add a new setting to UserSourceConfig, because that is a stored format the form and the saved data depend on. The connection string is already free text that the user edits for every database source, so it can carry a "Command Timeout" keyword. The OLE DB provider does not recognise this keyword and would probably reject it or ignore it. ExecuteDataset will therefore read it and strip it before the string reaches the connection. DbConnectionStringBuilder from System.Data.Common, which the file already imports, parses the string with the usual quoting rules and matches the key without regard to case. Its Remove and ConnectionString handle the rebuild, so I don't need to write a parser of my own. The rebuilt string goes to the connection only when the keyword is present. A string without the keyword goes through untouched, byte for byte, so every existing source and both callers behave as they do today.

The value has to be a whole number of seconds, 0 or more, because 0 is how ADO.NET says to wait without limit. Text such as "abc" or "-5" should not be silently ignored, since that would bring back the default timeout the user was trying to escape. Such a value throws a DataException naming the keyword and the bad value. DataException comes from System.Data, which is already imported, so no new using directive is needed. A null connection string still reaches the connection as null, as before, because the builder accepts null and the variable is reassigned only when the keyword is found. I will also extend the summary of ExecuteDataset and document the keyword next to the other defaults, so the constant explains itself.

Take "Provider=SQLOLEDB.1;Integrated Security=SSPI;Initial Catalog=db;Data Source=srv;Command Timeout=300". Today that whole string, keyword included, goes to the provider. With the new lines, the connection receives the string without "Command Timeout" and the command gets CommandTimeout 300. The default connection string has no such keyword, so its string and timeout stay exactly as now. With "Command Timeout=abc", the new code throws a DataException whose message quotes 'abc'. The old code would have let the provider deal with the unknown keyword.

Tests should cover these cases. When the keyword is absent, the connection string must be unchanged. A valid value must be removed from the string and applied to the command. A value of 0 is accepted. Negative and non-numeric values throw.

@@ -29,6 +29,13 @@
             "u.jobtitle, u.workphone, u.cellphone, u.externalid, u.isdisabled, u.datehired, " +
             "u.assistants, u.planreminderccs, u.certificateccs from users u inner join " +
             "companies c on u.companyid = c.id";
+
+        /// <summary>
+        /// Connection string keyword giving the seconds the select may run, 0 to wait without
+        /// limit. It is read and removed before the provider sees the connection string; without
+        /// it the provider's default command timeout applies.
+        /// </summary>
+        private const string CommandTimeoutKeyword = "Command Timeout";
 
         #endregion
 
@@ -109,10 +116,26 @@
 
         /// <summary>
         /// Runs the select through the OLE DB provider and returns its rows as the first table.
+        /// A Command Timeout keyword in the connection string sets the select's timeout in seconds.
         /// Shared with the practitioner details loader.
         /// </summary>
         internal static DataSet ExecuteDataset(string connectionString, string selectStatement)
         {
+            int? commandTimeout = null;
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            object timeoutValue;
+            if (builder.TryGetValue(CommandTimeoutKeyword, out timeoutValue))
+            {
+                int seconds;
+                if (timeoutValue == null || !int.TryParse(timeoutValue.ToString(), out seconds) || seconds < 0)
+                    throw new DataException("The " + CommandTimeoutKeyword + " value '" + timeoutValue +
+                        "' in the connection string is not a whole number of seconds, 0 or more.");
+                commandTimeout = seconds;
+                builder.Remove(CommandTimeoutKeyword);
+                connectionString = builder.ConnectionString;
+            }
+
             DbProviderFactory factory = OleDbFactory.Instance;
             using (DbConnection connection = factory.CreateConnection())
             using (DbCommand command = connection.CreateCommand())
@@ -120,6 +143,8 @@
             {
                 connection.ConnectionString = connectionString;
                 command.CommandText = selectStatement;
+                if (commandTimeout.HasValue)
+                    command.CommandTimeout = commandTimeout.Value;
                 adapter.SelectCommand = command;
                 DataSet ds = new DataSet();
                 adapter.Fill(ds);
